Signing tasks can carry a reason and a locality for the signature, either inherited from the batch or read from the task XML. There is no way to pass the signer's contact details, even though PDF signatures usually carry contact information next to reason and location. Callers that want contact details in the signature have nowhere to put them, and any such element in the request is silently ignored. Signing tasks should accept contact information in the task XML. Batches should pass it on to their tasks the same way they pass on reason and locality.

The signing data base class is where every signing setting is gathered from either the parent batch or the task's own XML. Today that covers the timestamp parameters, the certificate ID with its substitution flag, the reason, the locality and the no-GUI flag. Reason and locality are the descriptive fields of the signature. Each has a private field, a public getter with a protected setter, a null reset at the top of the constructor, and a block that either takes the batch value or reads the first matching element of the task.

Contact information is the third descriptive field a signature normally carries, and it has no counterpart here. A `<contactInfo>` element in a task is never looked up, so it vanishes without a log line. A batch has no way to hand such a value to its tasks either, because WebAPIBatchData derives from this same class and only inherits what this class defines.

The natural shape follows the existing reason and locality handling exactly. I add a private m_ContactInfo field next to m_Reason and m_Locality. I add a public ContactInfo property with a protected setter in the same expression-bodied style as Reason and Locality. ContactInfo joins the chained null reset in the constructor, and a new constructor block sits after the locality block and before the no-GUI block. Because the batch is itself a WebAPISigningData, batch.ContactInfo exists as soon as the property does. Its value comes from the batch's own construction, where the batch presumably passes no parent batch and so reads its own `<contactInfo>` element.

For the inheritance rule I have two precedents in the constructor to choose from. The certificate ID is taken from the batch only when it is not blank. Reason and locality are taken from the batch whenever they are not null, an empty string included. Contact info belongs with reason and locality, so it follows their rule. A batch that carries an empty `<contactInfo></contactInfo>` therefore deliberately blanks it for all its tasks, just as an empty `<reason>` does today. Using the certificate's IsNullOrWhiteSpace rule would make contact info the odd one out among the descriptive fields, and the surprise would outweigh any benefit.

Reading follows the locality block. The code calls task.GetElementsByTagName("contactInfo"), and if at least one node is found it takes the InnerText of the first one. I deliberately do not trim. The reason comment says its value is the whole InnerText including surrounding whitespace, and locality behaves the same. Trimming only contact info would make the three fields inconsistent. If trimming is wanted, it should be a separate decision covering all three.

For the element name I use camel case, "contactInfo", matching "noGUI" among the element names. The lowercase style applies to attributes such as "substituteallowed" and "url". I pass the name as a literal, as the constructor already does for "reason", "locality", "certificate" and "noGUI". The constants at the top of the class cover only the timestamp element and its attributes, and adding one for this single element would be the only non-timestamp constant.

The null reset needs care because it is a chained assignment ending in SigningCertID = null, which runs UpdateCertificateStorage. Putting ContactInfo into the chain as Reason = Locality = ContactInfo = SigningCertID = null keeps that setter call exactly where it is. The value flowing back through the chain is still null, so nothing about the certificate lookup changes. The comment above that line speaks only about SigningCertID and stays true.

The header comment of the file lists which settings come from the batch when it has one: the timestamp parameters, the certificate, reason and locality. That sentence would become incomplete, so I extend it to name contact info as well. I also give the new block a short comment stating that it inherits like reason and locality, and that the whole InnerText is taken.

Two examples show the effect. Take a standalone task with no batch and a body containing `<reason>Approved</reason>` and `<contactInfo>Ext. 4711</contactInfo>`. Today Reason becomes "Approved", and the contact element is ignored with no log line and no way to reach its text. With the new code Reason is still "Approved", ContactInfo becomes "Ext. 4711", and the log shows "Contact info set to Ext. 4711.". Now take a task inside a batch whose ContactInfo is the empty string, while the task itself contains `<contactInfo>Ext. 4711</contactInfo>`. The batch value is not null, so the task gets "" and the log shows "Contact info inherited from batch: .". This is the same outcome an empty batch reason produces today. If the batch has no `<contactInfo>` at all, its ContactInfo stays null and the task's own element is read.

Edge cases mostly mirror the existing fields. A task with no `<contactInfo>` element leaves ContactInfo null, which is also the value after the reset. GetElementsByTagName searches all descendants, so an element nested deeper in the task is found just as a nested `<reason>` would be. That is consistent, if loose. An element whose content is only whitespace yields that whitespace, not null. Nothing here touches CheckNoGUICompliance: contact info is optional descriptive data, and a missing value must not block no-GUI signing. The certificate substitution dialog and the certificate cache are also untouched.

What else has to change lies outside this class. The code that builds the actual signature probably reads Reason and Locality from these objects and should be checked so it also copies ContactInfo into the signature's contact field. Until it does, the new value is gathered and logged but not written into documents. Existing callers are unaffected: the batch and sign subclasses keep calling CheckNoGUICompliance and UpdateSigningCertificateChain as before, and no existing member changes its name, type or behaviour.

Tests should pin down the four combinations. With no batch, an element sets ContactInfo and no element leaves it null. With a batch whose ContactInfo is non-null, including empty, the batch value overrides the task's element. With a batch whose ContactInfo is null, the task's element is used. A further test should confirm that surrounding whitespace in the element is kept unchanged, as it is for the reason. Another should confirm that ContactInfo has no effect on NoGUICompliant.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for signing tasks that gathers the signing settings from either the parent batch
- * or the task's own XML. For the timestamp parameters, the certificate, reason and locality, the
- * batch value is used when it has one. For the no-GUI flag, any batch decides. Setting
+ * or the task's own XML. For the timestamp parameters, the certificate, reason, locality and
+ * contact info, the batch value is used when it has one. For the no-GUI flag, any batch decides. Setting
  * SigningCertID looks the certificate up and caches its storage in a static dictionary shared by
  * every instance and keyed by certificate ID. SigningCertChain and SigningCert read only from that
  * cache. UpdateSigningCertificateChain adds a storage supplied by the caller and rechecks no-GUI
@@ -50,6 +50,7 @@
         private bool m_SubstituteCertificateAllowed;
         private string m_Reason;
         private string m_Locality;
+        private string m_ContactInfo;
 
         public string SigningCertID
         {
@@ -115,6 +116,12 @@
         public string Locality { get => m_Locality; protected set => m_Locality = value; }
 
         /// <summary>
+        /// Contact details of the signer, stored with the signature next to the reason and the
+        /// locality. Null when neither the batch nor the task supplies a &lt;contactInfo&gt; element.
+        /// </summary>
+        public string ContactInfo { get => m_ContactInfo; protected set => m_ContactInfo = value; }
+
+        /// <summary>
         /// True only when a timestamp URL is set and not blank; a URL of " " gives false.
         /// </summary>
         public bool IsOverridingTimeStamp
@@ -157,7 +164,7 @@
         {
             // Assigning null to SigningCertID runs UpdateCertificateStorage, which returns at once
             // for a blank ID.
-            Reason = Locality = SigningCertID = null;
+            Reason = Locality = ContactInfo = SigningCertID = null;
 
             XmlNodeList nodes = null;
 
@@ -285,6 +292,26 @@
                 }
             }
 
+            // Contact info is inherited like the reason and the locality: any non-null batch value
+            // wins, an empty one included.
+            if (batch != null && batch.ContactInfo != null)
+            {
+                Log("Contact info inherited from batch: " + batch.ContactInfo + ".");
+                ContactInfo = batch.ContactInfo;
+            }
+            else
+            {
+                nodes = task.GetElementsByTagName("contactInfo");
+                if (nodes != null && nodes.Count > 0)
+                {
+                    XmlElement elementContact = (XmlElement)nodes[0];
+                    // As with the reason, the whole InnerText is taken, including any whitespace
+                    // around it.
+                    ContactInfo = elementContact.InnerText;
+                    Log("Contact info set to " + ContactInfo + ".");
+                }
+            }
+
             // Any batch decides the no-GUI flag, whatever the task's own <noGUI> says.
             if (batch != null)
             {
